The trucks page always shows every active truck the interactor returns, and there is no way to narrow it down. With a long fleet, finding one vehicle means scrolling the whole list. The presenter should let the view filter the shown trucks by plate text. Matching should ignore case and spaces, and clearing the text should bring the full list back without another load. A filter typed before the first load completes should still apply once the trucks arrive. The view should also be able to show the current filter and how many trucks were loaded in total.

The presenter receives the loaded trucks in LoadTrucksSuccess and passes them straight to the ActiveTrucks property. That property writes them into the TrucksViewModel, and then RefreshData tells the view to reread. Nothing sits between the interactor's collection and what the view shows. There is also no input action apart from loading, going back and opening positions. So a user who wants one truck has only the whole list to work with.

The natural home for a filter is this presenter. It already owns the path from interactor results to view data, and the view only rereads ActiveTrucks after RefreshData. Filtering in the view would mean the view has to keep its own copy of the full list and duplicate the matching rules. Filtering in the interactor would mean a round trip, and probably a server call, every time the text changes. The presenter can do it locally and cheaply.

The key point is that once the shown list is narrowed, the full list must still exist somewhere. Otherwise clearing the filter would need a reload. So I keep a private _allTrucks field holding the exact collection from the last successful load. Next to it sits a _filterText field, normalised and starting as an empty string. LoadTrucksSuccess stores the incoming collection in _allTrucks and then sets ActiveTrucks to the filtered view of it. Because the stored filter is applied inside the success callback, text entered while the first load is running is honoured when the trucks arrive. A refresh also keeps the current filter instead of silently dropping it.

Two public input actions drive this. ActionFilterTrucks takes the raw plate text. It normalises and stores the text, and if trucks have already been loaded, it recomputes ActiveTrucks from _allTrucks and calls RefreshData. If nothing has loaded yet it just returns. There is nothing to show, and calling RefreshData with a null list would only make the view reread the same empty state. ActionClearTrucksFilter is a convenience that passes null to ActionFilterTrucks, which normalises to the empty string. I add these to the class rather than changing ITrucksInputActionPresenter. The binder creates the presenter as a concrete TrucksPresenter, so it can reach the new methods directly, and the interface contract stays as it is.

Matching lives in a private FilterTrucks helper. It relies on TruckExt rows carrying a DrivingTruck of type TruckModel, which is probably so: ActionOpenVisirunPosition already notes that the binder passes DrivingTruck unchecked and that a row without one has no plate. I follow the same rule here. A row whose DrivingTruck is null, or a null row, never matches a non-empty filter. The comparison uses Plate through the same normaliser as the filter text, and a plate matches when its normalised form contains the normalised filter. Plate is probably a string, which is what the existing call to GetVisirunPosition with truck.Plate suggests.

The normaliser is NormalizePlate. It returns the empty string for null or whitespace-only input. Otherwise it drops every whitespace character and upper-cases with the invariant culture. Plates are often written with spaces in different places, and users type them in lower case. Without this, "ab 123" would not find "AB123CD". Invariant upper-casing avoids culture surprises on a device set to a language with unusual casing rules. The stripping uses Where over the characters and rebuilds a string. That needs System.Linq, so I add that import; string and char are language aliases and need nothing more.

One behaviour I deliberately keep is the case with no filter. FilterTrucks returns the very collection it was given, not a copy. So with an empty filter, LoadTrucksSuccess hands the view the same ObservableCollection instance it does today. Anything in the view that holds on to that instance or listens to its change events keeps working unchanged. Only with an active filter does the view get a new ObservableCollection built from the matching rows. That is a snapshot, so later changes to the full list do not show in it until the filter is reapplied or the next load arrives.

PercentageDone is left alone. It comes from the interactor as the progress of the mission as a whole. Recomputing it for the filtered subset would change its meaning, and the presenter has no way to do that anyway. The busy flag handling in the success and error callbacks is untouched too. LoadTrucksError still clears busy and only routes to login for the two session error types. The filter keeps its last state across an error, so a successful retry shows the filtered result.

For the view, I expose two read-only data properties. FilterText returns the stored, normalised text, so a search field can show the current filter and an empty-state message can mention it. AllTrucksCount returns the size of the full loaded list, or 0 before any load, so the page can display something like "3 of 40" next to ActiveTrucks.Count. Neither has a setter. The filter changes only through the input actions, which keeps the refresh logic in one place.

The ActiveTrucks setter keeps its current meaning and still writes straight into the view model. If something outside the presenter sets it, that bypasses _allTrucks, and the next filter change works from the last loaded list. I think that is the right trade-off. Changing the setter to also replace the full list would alter what an existing public property does.

The header comment says that loaded trucks are kept in the view model and exposed through the data properties. With a filter in the middle that is no longer the whole picture, so I extend it with a sentence about the full load being kept aside for filtering. I also extend the comment in LoadTrucksSuccess to explain why the full list is stored before the filtered one is assigned.

An example makes the behaviour concrete. Say the interactor returns three rows: one with plate "AB 123 CD", one with "EF456GH", and one with no DrivingTruck. Today all three are shown and nothing can change that short of a new load. With the change, calling ActionFilterTrucks with "ab12" stores "AB12". The first plate normalises to "AB123CD", which contains it, so it is kept. "EF456GH" does not contain it, and the row without a truck is excluded, so ActiveTrucks holds one row while AllTrucksCount stays 3. Calling ActionFilterTrucks with "   " stores the empty string. ActiveTrucks is then set back to the original three-row collection itself, and the view refreshes.

Tests should pin down several things. The no-filter path must return the same instance. Matching must ignore case and whitespace on both the filter text and the plate. Rows with a null DrivingTruck must be excluded under a filter but kept without one. A filter set before LoadTrucksSuccess must be applied when the trucks arrive, and filtering before any load must not call RefreshData. Finally, ActionClearTrucksFilter must restore the full list with FilterText empty and AllTrucksCount unchanged.

@@ -2,10 +2,13 @@
  * Connects a trucks view to its router, view model and interactor. User actions come in and are
  * sent to the interactor or the router, and the interactor's results come back as output actions.
  * Loaded trucks and the completion percentage are kept in a TrucksViewModel and exposed through
- * the data properties, after which the view is told to refresh. Each result callback clears the
+ * the data properties, after which the view is told to refresh. The full load is kept aside so
+ * the shown list can be narrowed by plate text and widened again without asking the interactor
+ * for the trucks a second time. Each result callback clears the
  * view's busy flag, and only session errors leave the page.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace meltetix {
     public class TrucksPresenter : ITrucksDataPresenter
@@ -24,6 +27,14 @@
         /// Truck model.
         /// </summary>
         private TrucksViewModel _viewModel;
+        /// <summary>
+        /// Every truck from the last successful load, before the plate filter is applied.
+        /// </summary>
+        private ObservableCollection<TruckExt> _allTrucks;
+        /// <summary>
+        /// Normalised plate text the active trucks are filtered by; empty means no filter.
+        /// </summary>
+        private string _filterText = string.Empty;
         /// <summary>
         /// Truck interactor.
         /// </summary>
@@ -55,8 +66,10 @@
         public void LoadTrucksSuccess(ObservableCollection<TruckExt> activeTrucks
                                                 , double percentageDone) {
             _view.IsBusy = false;
-            // Data is stored before RefreshData so the view rereads the new values.
-            ActiveTrucks = activeTrucks;
+            // Data is stored before RefreshData so the view rereads the new values. The full list
+            // is kept so the plate filter can be changed or cleared without loading again.
+            _allTrucks = activeTrucks;
+            ActiveTrucks = FilterTrucks(activeTrucks);
             PercentageDone = percentageDone;
             _view.RefreshData();
         }
@@ -73,6 +86,21 @@
 
         public void ActionGoBack() {
             _router.GoBack();
+        }
+
+        public void ActionFilterTrucks(string plateText) {
+            _filterText = NormalizePlate(plateText);
+            // Before the first load there is nothing to filter; the text is applied when the
+            // trucks arrive.
+            if (_allTrucks == null) {
+                return;
+            }
+            ActiveTrucks = FilterTrucks(_allTrucks);
+            _view.RefreshData();
+        }
+
+        public void ActionClearTrucksFilter() {
+            ActionFilterTrucks(null);
         }
 
         public void ActionOpenVisirunPosition(TruckModel truck) {
@@ -111,6 +139,30 @@
             _router.OpenMap(truck.Latitude, truck.Longitude);
 		}
 
+        /// <summary>
+        /// Returns the trucks whose plate contains the current filter text.
+        /// </summary>
+        private ObservableCollection<TruckExt> FilterTrucks(ObservableCollection<TruckExt> trucks) {
+            // With no filter the loaded collection itself is shown, as before.
+            if (trucks == null || _filterText.Length == 0) {
+                return trucks;
+            }
+            // Rows without a driving truck have no plate and never match a filter.
+            return new ObservableCollection<TruckExt>(trucks.Where(t => t != null
+                && t.DrivingTruck != null
+                && NormalizePlate(t.DrivingTruck.Plate).Contains(_filterText)));
+        }
+
+        /// <summary>
+        /// Upper-cases a plate and drops its spaces so "ab 123" matches "AB 123 CD".
+        /// </summary>
+        private static string NormalizePlate(string plate) {
+            if (string.IsNullOrWhiteSpace(plate)) {
+                return string.Empty;
+            }
+            return new string(plate.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
         // --------- Data properties
         public ObservableCollection<TruckExt> ActiveTrucks
         {
@@ -136,5 +188,21 @@
             }
         }
 
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+        }
+
+        public int AllTrucksCount
+        {
+            get
+            {
+                return _allTrucks == null ? 0 : _allTrucks.Count;
+            }
+        }
+
     }
 }
